The textbook toolbar can only be switched on or off as a whole. A reader window that wants one action blocked, such as zooming in once the page is at its largest size, has no lasting way to say so: the next time the toolbar is enabled, every button becomes clickable again. Let the host state which toolbar actions are currently available, and have that choice survive the toolbar being disabled and enabled. An action offered by two buttons must follow one setting. Hosts that state nothing should see today's behaviour.

EnableToolBar sets IsEnabled to true on ten named buttons, and DisableToolBar sets it to false on the same ten. Neither looks at anything first. The toolbar therefore knows two conditions, everything clickable or nothing clickable, and it remembers neither of them once the assignments are done.

That is too coarse for a reader. Zooming in makes no sense at the largest size, and the hot zone switch makes no sense for a book that has no hot zones. Such limits belong to single actions and last longer than one disable and enable cycle, which a host probably runs around loading or syncing.

The cause is that two separate facts share one storage place. Whether the toolbar as a whole is in use, and whether a given action makes sense right now, both end up in the button's IsEnabled. Whoever writes last wins, and EnableToolBar writes true to all ten. Suppose imgBtnZoomin has been set to false by itself because the page is at its limit. After DisableToolBar it is still false, and after EnableToolBar it is true, so the button invites a click that can do nothing useful.

So I keep the two facts apart and compute IsEnabled from both. The control gets a private flag for the toolbar state and a public AvailableCommands property for the actions the host allows. A button is enabled only when the toolbar is on and its action is in that set. EnableToolBar and DisableToolBar then change the flag and refresh the buttons, and neither can erase what the host said about an action.

For the set I choose a flags enum, TextbookToolBarCommands, with one member per public event. Nine separate boolean properties would also work, but each would need its own storage and its own refresh, and a host that blocks both zoom directions would have to write twice. With flags the host combines members, and the usual and-not expression takes a single one out. The members take the event names without the On prefix, so somebody who already subscribes to OnZoomIn can find ZoomIn without a lookup table.

I consider letting the host hold a list of buttons to skip, and reject it. The buttons are an inner detail of the control, while the events are what it offers to the outside. There are ten buttons and nine events, because ImgBtnSwitch_OnClick and ImgBtnBookMenu_OnClick both raise OnShowChapterList. Working in actions makes the two chapter buttons move together, whereas working in buttons would let a host block one and forget the other.

Take the zoom case with values. ShowChapterList is 1 and ZoomIn is 2, and all nine members together make 511. A host that takes ZoomIn out leaves 509. DisableToolBar sets the flag to false and all ten buttons go to false. EnableToolBar sets the flag to true, and for imgBtnZoomin the test of 509 against 2 gives 0, so it stays false while imgBtnZoomout and the other eight become true. Today the same two calls leave all ten at true.

The reverse order matters as well. If the toolbar is disabled and the host puts ZoomIn back, going from 509 to 511, the refresh runs with the flag at false and the button stays disabled. It becomes clickable with the rest at the next EnableToolBar. A setter that wrote true directly to the button would open a hole in a disabled toolbar, which is why the setter goes through the same calculation as the two methods.

For a host that never touches the new property the set stays at 511. EnableToolBar then gives true for all ten buttons and DisableToolBar gives false for all ten, as now. The signatures of both methods and all the events keep their form, so existing subscribers and callers need no change.

The starting condition needs some care. Before either method has run, the toolbar has whatever state its markup gives it, and the buttons may well start disabled until a book is open. If the flag simply began at true, a host that narrowed the set early would switch the remaining buttons on by accident. I therefore read the flag from imgBtnSwitch right after InitializeComponent, when the named fields exist. This treats the toolbar as one group. Whether the markup gives the ten buttons different starting states still has to be checked, because the first refresh would level them.

The click handlers stay free of any check of the set. A disabled WPF button raises no Click, so an action outside the set cannot reach its event through the toolbar. Testing the set again in every handler would repeat the rule in ten more places. The handler for the book menu button only gets a fuller comment, since its link with the other chapter button now covers availability too.

The ten buttons are listed twice at present, and the comment on EnableToolBar warns that a new button has to go into both lists. With the calculation in one private method there is one list, and that comment becomes false, so it has to say what EnableToolBar now promises. The opening description of the class needs the same attention, because the two methods no longer account for the button state alone.

I also weigh a dependency property, which would allow binding from markup. The control speaks to its host through plain events and plain methods, so an ordinary property fits it better and asks for less machinery. Since the property changes nothing but the buttons, it raises no notification of its own. A host that wants to know the current set can read it back.

A test should construct the control on an STA thread and pin four things. With the default set, enabling and disabling moves all ten buttons together. With ZoomIn taken out, imgBtnZoomin is still false after a disable and enable, and imgBtnZoomout is true. With ShowChapterList taken out, both imgBtnSwitch and imgBtnBookMenu are false on an enabled toolbar. Finally, putting an action back while the toolbar is disabled leaves its button at false until EnableToolBar is called.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a toolbar control that turns button clicks into public events. Each click
  * handler raises its matching event, with this control as sender and EventArgs.Empty as arguments,
- * so subscribers do all the real work. EnableToolBar and DisableToolBar switch the same ten named
- * buttons on or off together.
+ * so subscribers do all the real work. EnableToolBar and DisableToolBar switch the toolbar as a
+ * whole, and AvailableCommands says which commands may be used while it is on. A button is enabled
+ * only when both allow it.
  */
 using System;
 using System.Windows;
@@ -13,20 +14,48 @@
 namespace lantevan.sdk.reader.View.UserControls
 {
     /// <summary>
+    /// The commands the toolbar offers, one for each of its public events.
+    /// </summary>
+    [Flags]
+    public enum TextbookToolBarCommands
+    {
+        None = 0,
+        ShowChapterList = 1 << 0,
+        ZoomIn = 1 << 1,
+        ZoomOut = 1 << 2,
+        CreateRes = 1 << 3,
+        ChangePageLayout = 1 << 4,
+        ShowSyncList = 1 << 5,
+        Sync = 1 << 6,
+        ShowOrHideAnnots = 1 << 7,
+        ShowOrHideHotZone = 1 << 8,
+        All = ShowChapterList | ZoomIn | ZoomOut | CreateRes | ChangePageLayout
+            | ShowSyncList | Sync | ShowOrHideAnnots | ShowOrHideHotZone
+    }
+
+    /// <summary>
     /// TextbookToolBar.xaml 的交互逻辑
     /// </summary>
     public partial class TextbookToolBar : UserControl
     {
+        private bool _toolBarEnabled;
+        private TextbookToolBarCommands _availableCommands = TextbookToolBarCommands.All;
+
         public TextbookToolBar()
         {
             // InitializeComponent loads the XAML and assigns the named button fields, so
             // EnableToolBar or DisableToolBar called before it would find those fields null.
             InitializeComponent();
+
+            // The markup may start the buttons disabled. Taking that as the toolbar state keeps a
+            // change to AvailableCommands from enabling them before EnableToolBar runs.
+            _toolBarEnabled = imgBtnSwitch.IsEnabled;
         }
 
         /// <summary>
         /// These events carry no payload, so a handler has to read any state it needs from
-        /// somewhere other than the event arguments.
+        /// somewhere other than the event arguments. Each event has a member of the same name,
+        /// without the On, in TextbookToolBarCommands.
         /// </summary>
         public event EventHandler OnShowChapterList;
         public event EventHandler OnZoomIn;
@@ -37,6 +66,20 @@
         public event EventHandler OnSync;
         public event EventHandler OnShowOrHideAnnots;
         public event EventHandler OnShowOrHideHotZone;
+
+        /// <summary>
+        /// The commands that can be used while the toolbar is enabled. The value is kept when the
+        /// toolbar is disabled and enabled again, and setting it never enables a disabled toolbar.
+        /// </summary>
+        public TextbookToolBarCommands AvailableCommands
+        {
+            get { return _availableCommands; }
+            set
+            {
+                _availableCommands = value;
+                UpdateButtons();
+            }
+        }
 
         private void ImgBtnSwitch_OnClick(object sender, RoutedEventArgs e)
         {
@@ -78,7 +121,7 @@
         private void ImgBtnBookMenu_OnClick(object sender, RoutedEventArgs e)
         {
             // This raises the same event as ImgBtnSwitch_OnClick, so both buttons reach the same
-            // subscribers.
+            // subscribers. Both also follow the ShowChapterList command in AvailableCommands.
             OnShowChapterList?.Invoke(this,EventArgs.Empty);
         }
 
@@ -97,21 +140,13 @@
         }
 
         /// <summary>
-        /// Enable and Disable list the same ten buttons, so a button added to the XAML must be
-        /// added to both methods to follow the toolbar state.
+        /// Enables the buttons whose command is in AvailableCommands. The others stay disabled
+        /// until their command is made available.
         /// </summary>
         public void EnableToolBar()
         {
-            imgBtnSwitch.IsEnabled = true;
-            imgBtnSync.IsEnabled = true;
-            imgBtnNewResource.IsEnabled = true;
-            imgBtnShowSyncWin.IsEnabled = true;
-            imgBtnBookMenu.IsEnabled = true;
-            imgBtnHotSwitch.IsEnabled = true;
-            imgBtnResSwitch.IsEnabled = true;
-            imgBtnZoomin.IsEnabled = true;
-            imgBtnZoomout.IsEnabled = true;
-            imgBtnDoublePage.IsEnabled = true;
+            _toolBarEnabled = true;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -120,16 +155,31 @@
         /// </summary>
         public void DisableToolBar()
         {
-            imgBtnSwitch.IsEnabled = false;
-            imgBtnSync.IsEnabled = false;
-            imgBtnNewResource.IsEnabled = false;
-            imgBtnShowSyncWin.IsEnabled = false;
-            imgBtnBookMenu.IsEnabled = false;
-            imgBtnHotSwitch.IsEnabled = false;
-            imgBtnResSwitch.IsEnabled = false;
-            imgBtnZoomin.IsEnabled = false;
-            imgBtnZoomout.IsEnabled = false;
-            imgBtnDoublePage.IsEnabled = false;
+            _toolBarEnabled = false;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The one list of toolbar buttons. A button added to the XAML must be added here with the
+        /// command its click handler raises.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            imgBtnSwitch.IsEnabled = CanUse(TextbookToolBarCommands.ShowChapterList);
+            imgBtnSync.IsEnabled = CanUse(TextbookToolBarCommands.Sync);
+            imgBtnNewResource.IsEnabled = CanUse(TextbookToolBarCommands.CreateRes);
+            imgBtnShowSyncWin.IsEnabled = CanUse(TextbookToolBarCommands.ShowSyncList);
+            imgBtnBookMenu.IsEnabled = CanUse(TextbookToolBarCommands.ShowChapterList);
+            imgBtnHotSwitch.IsEnabled = CanUse(TextbookToolBarCommands.ShowOrHideHotZone);
+            imgBtnResSwitch.IsEnabled = CanUse(TextbookToolBarCommands.ShowOrHideAnnots);
+            imgBtnZoomin.IsEnabled = CanUse(TextbookToolBarCommands.ZoomIn);
+            imgBtnZoomout.IsEnabled = CanUse(TextbookToolBarCommands.ZoomOut);
+            imgBtnDoublePage.IsEnabled = CanUse(TextbookToolBarCommands.ChangePageLayout);
+        }
+
+        private bool CanUse(TextbookToolBarCommands command)
+        {
+            return _toolBarEnabled && (_availableCommands & command) != 0;
         }
     }
 }
